When an SI state machine ends up in Error, nobody can ask it how it got there. The only trace is the text of one exception. Because the machine stays in Error, each further failing request reports only that it ran in state Error, so the original mistake is lost if the first exception was swallowed.

The machine should be able to tell which transition took it into Error and from which state, and give a short, bounded list of recent transitions. Existing calls, exception types and message texts must stay as they are.

DoTransition currently reads the state, passes the transition number to the base class, reads the state again, and throws an InvalidOperationException if the machine now stands in States.Error. The starting state lives in a local variable and goes nowhere except into the exception text. Once that exception has been handled or dropped, the machine knows only that it is in Error.

What makes this awkward is that the method deliberately leaves the machine in Error. Every later request that does not lead out of Error throws as well, and the text then names the later transition and the state Error. The message a person finally sees may therefore be about the second or tenth failure, and it says nothing about the first one, which is the only one worth investigating.

Take a machine in some state X where PauseContinue is not allowed and leads to Error. Today that call throws "Error State reached, transition PauseContinue was executed in state X". If a Stop follows and the machine remains in Error, it throws "Error State reached, transition Stop was executed in state Error". Anyone who only meets the second message has no way back to PauseContinue or X.

With the new lines both calls throw exactly the same two texts. The difference is that ErrorCause, asked after either call, returns a record whose Transition is PauseContinue, whose FromState is X and whose ToState is Error. The Stop leaves that answer alone, because an attempt that both starts and ends in Error returns from RecordTransition before anything is stored.

I also want the route and not just the last step, since a wrong transition is often the result of an earlier one that was legal but unexpected. GetRecentTransitions returns up to 20 records, oldest first. Skipping the attempts that remain in Error matters here too: a caller that keeps retrying would otherwise push the interesting entries out of a bounded list. A limit is needed because a measurement machine can probably live for a whole session, and 20 small objects are enough to show a sequence of user actions.

The obvious alternative is to put more into the exception, either as a longer text or as a new exception class. A longer text changes something that may be displayed or compared somewhere, and a new class still only helps whoever catches it at the right moment. The information describes the machine, so I keep it on the machine, where it can be asked for later. The throw itself stays as it is.

Each record also offers Input, the StateInputs name for the same transition. The two enumerations share their numbers by design, so a cast is enough, and the input names say more about the origin: PauseFromPresetTime becomes PresetAcqTimePressed, and Store becomes StoreMeasurementPressed. That makes the matching numbers something code relies on, so the comment on StateInputs now says that a new transition needs an input with the same number. Count has no input, and a record for it would carry a bare number, but it is not a transition anyone should request.

Event handlers need some thought. The measurement machine subscribes to MeasurementControl, and a handler could call DoTransition again while the outer call is still inside the base class. The lock is re-entrant for the same thread, so this goes through. If the inner call reaches Error and the handler swallows the exception, the outer call also finds the machine in Error and throws under its own transition name. The cause should be the inner transition, so RecordTransition sets errorCause only when it is still null.

That rule needs a counterpart, or the first cause would stick forever. DoTransition therefore clears errorCause whenever it starts from a state other than Error. Doing it at the start and not on leaving Error also covers the case where the machine got out by some route other than this method. ErrorCause additionally checks CurrentState, so it gives null as soon as the machine is no longer in Error, even before the next transition.

One gap remains: if a derived class reaches Error through the base method that takes an int, no record is made, and ErrorCause may be null or still hold the cause of an earlier visit. I accept that, because DoTransition with the enumeration is the documented way in. Whether any derived class goes around it still has to be checked.

The base call can also end in an exception, from a handler or from the base class itself, possibly after the state has changed. I record in a finally block so that such a step is not missing from the list, and the original exception continues unchanged. A record of that kind could be mistaken for a regular transition, especially when both states are equal, so Completed tells them apart. It is true when the base call returned, including when it returned with the machine in Error.

Since a record is stored when its transition finishes, an inner transition from a handler comes before the outer one that triggered it. Storing at the start would give the other order but would need records that are filled in afterwards, and I prefer them to be immutable. The documentation of GetRecentTransitions states the order so that nobody has to work it out from the states.

Reads take the same lock as DoTransition, so another thread never sees a half-finished update, and the list is handed out as a fresh array that the caller can keep. The price is that a reader on another thread waits while a transition and its handlers run, which a second DoTransition caller already does today. Removing the oldest entry from the front of a List moves at most 19 references, so a ring buffer is not worth its extra index.

Tests should use a small derived machine with one forbidden transition. They should pin that both exception texts are unchanged, that ErrorCause still names the first failure after a second one, and that it is null before any failure and after leaving Error. Further cases are a handler that triggers and swallows an inner failure, a handler that throws and leaves a record with Completed false, and 21 transitions outside Error yielding 20 records with the first one gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIROLOR.Platform.Utility.StateMachine;
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
@@ -50,6 +51,8 @@
         /// <summary>
         /// Inputs of the SI state machines, named after what causes them. Each input has the number of
         /// the StateTransitions value that DoTransition passes on, so both name the same transition.
+        /// TransitionRecord.Input converts by number, so a new transition needs an input with the
+        /// same number here.
         /// </summary>
         public enum StateInputs
         {
@@ -71,6 +74,66 @@
             AutorangeDone = (int)StateTransitions.AutorangeDone
         }
 
+        /// <summary>
+        /// Describes one transition that was executed by DoTransition.
+        /// </summary>
+        public class TransitionRecord
+        {
+            private readonly StateTransitions transition;
+            private readonly States fromState;
+            private readonly States toState;
+            private readonly bool completed;
+
+            internal TransitionRecord(StateTransitions transition, States fromState, States toState, bool completed)
+            {
+                this.transition = transition;
+                this.fromState = fromState;
+                this.toState = toState;
+                this.completed = completed;
+            }
+
+            /// <summary>
+            /// The transition that was requested.
+            /// </summary>
+            public StateTransitions Transition
+            {
+                get { return transition; }
+            }
+
+            /// <summary>
+            /// The same transition, named after what causes it.
+            /// </summary>
+            public StateInputs Input
+            {
+                get { return (StateInputs)(int)transition; }
+            }
+
+            /// <summary>
+            /// The state in which the transition was requested.
+            /// </summary>
+            public States FromState
+            {
+                get { return fromState; }
+            }
+
+            /// <summary>
+            /// The state of the machine when the transition had ended.
+            /// </summary>
+            public States ToState
+            {
+                get { return toState; }
+            }
+
+            /// <summary>
+            /// False if an exception, for example from an event handler, ended the transition.
+            /// A transition that regularly leads to the Error state is completed.
+            /// </summary>
+            public bool Completed
+            {
+                get { return completed; }
+            }
+        }
+
 
         /// <summary>
 		/// Base class for event arguments.
@@ -94,6 +157,13 @@
         /// </summary>
         protected IMeasurementMachine measurementMachine;
 
+        // Number of transitions that are remembered; the oldest one is dropped first.
+        private const int MaxRecentTransitions = 20;
+
+        // Both are guarded by the lock that DoTransition takes.
+        private readonly List<TransitionRecord> recentTransitions = new List<TransitionRecord>();
+        private TransitionRecord errorCause;
+
         /// <summary>
         /// Start or stop the measurement.
         /// </summary>
@@ -133,6 +203,8 @@
         /// measurement state mahine a StateMachineError shall be
         /// thrown. "Error State" is not a valid user generated
         /// transition.
+        /// The transition is remembered, see GetRecentTransitions and
+        /// ErrorCause.
 		/// </summary>
 		/// <param name="transition">
 		/// StateMachine transition as an Enum.
@@ -143,12 +215,26 @@
             // threads call in.
             lock (this)
             {
-                // Read before the transition so the exception can name the state it started from.
+                // Read before the transition so the record and the exception can name the state it
+                // started from.
                 States state = (States)CurrentState;
-                base.DoTransition((int)transition);
+                // Outside Error, a remembered cause belongs to an earlier visit.
+                if (state != States.Error)
+                    errorCause = null;
+                bool completed = false;
+                try
+                {
+                    base.DoTransition((int)transition);
+                    completed = true;
+                }
+                finally
+                {
+                    RecordTransition(transition, state, completed);
+                }
                 States errorState = (States)CurrentState;
                 // Landing in States.Error throws InvalidOperationException; this method does not
-                // restore the previous state, so the machine stays in Error.
+                // restore the previous state, so the machine stays in Error. ErrorCause keeps
+                // naming the first failure when later transitions fail as well.
                 if (errorState == States.Error)
                     throw new InvalidOperationException("Error State reached, transition " + transition.ToString() + " was executed in state " + state.ToString() );
             }
@@ -162,6 +248,55 @@
         {
             // Hides the base int property with a States value so derived classes can switch on it.
             get { return (States)base.CurrentState; }
+        }
+
+        /// <summary>
+        /// The transition that took the machine into the Error state, or null if
+        /// the machine is not in Error or the transition is not known.
+        /// </summary>
+        public TransitionRecord ErrorCause
+        {
+            get
+            {
+                lock (this)
+                {
+                    return CurrentState == States.Error ? errorCause : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recent transitions, oldest first, in the
+        /// order in which they ended. A transition made by an event handler thus
+        /// precedes the one that raised the event. Attempts that start and end
+        /// in the Error state are not included.
+        /// </summary>
+        public TransitionRecord[] GetRecentTransitions()
+        {
+            lock (this)
+            {
+                return recentTransitions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a transition that has just ended. The caller holds the lock.
+        /// </summary>
+        private void RecordTransition(StateTransitions transition, States fromState, bool completed)
+        {
+            States toState = CurrentState;
+            // Repeated failures must not push out the transitions that led to Error.
+            if (fromState == States.Error && toState == States.Error)
+                return;
+
+            TransitionRecord record = new TransitionRecord(transition, fromState, toState, completed);
+            if (recentTransitions.Count == MaxRecentTransitions)
+                recentTransitions.RemoveAt(0);
+            recentTransitions.Add(record);
+
+            // A transition made by an event handler may already have been noted as the cause.
+            if (toState == States.Error && errorCause == null)
+                errorCause = record;
         }
 
         /// <summary>
